Bosses and middle bosses are meant to alternate between an aimed shot and a five-bullet spread, but the alternation follows the class's base interval rather than the interval the enemy actually fires at. At any rank above 0 the pattern drifts, sometimes giving two spreads or two aimed shots in a row. The rank-shortened interval also has no lower bound. A high enough rank makes it zero, which crashes the modulo, or negative, which makes enemies fire every other frame. Shots should strictly alternate at every rank, and the fire interval should never fall below a sane minimum.

In `MoveEx`, an enemy fires when `vCnt % (aShotInterval[fClass] - Gl.vRank * 2) == 0`. The interval it actually fires at is therefore the class's base value minus twice the rank. `Fire` then decides between an aimed shot and a spread with `(vCnt / aShotInterval[fClass]) % 2 == 0`. That divides by the base interval, not the shortened one. The two only agree when `Gl.vRank` is 0.

At rank 0, with a base of 40, shots come at frames 40, 80, 120 and so on. The quotients are 1, 2, 3, so the order is spread, aim, spread, as intended.

At rank 5 the same class fires every 30 frames: 30, 60, 90, 120, 150, 180. The quotients by 40 are 0, 1, 2, 3, 3, 4. That gives aim, spread, aim, spread, spread, aim. The promised turn-taking breaks exactly when the game is supposed to be at its most demanding. The cause is plain: the parity is taken of a frame count over the wrong divisor, when what matters is how many shots have been fired.

The second weakness sits in the same expression. Nothing in these lines bounds `Gl.vRank`, and `Fire` already treats rank 5 and above as a meaningful tier. With the smallest base of 30, rank 15 makes the divisor 0, and `vCnt % 0` throws a DivideByZeroException in the middle of the frame loop. At rank 16 the divisor is -2. C#'s remainder accepts that, so the enemy fires on every even frame, a bullet storm nobody designed. Both problems come from one unguarded subtraction, so I fix the timing as a whole.

For the alternation I considered keeping the frame-based formula but dividing by the shortened interval. That would work only as long as the interval never changes during the enemy's life. The rank can change mid-fight, and the divisor would shift under the running counter. Counting shots is simpler and holds regardless. I add a per-enemy shot counter, `fShotCnt`, and increment it at the top of `Fire`. The non-zako branch aims when the counter is even. Because the counter is incremented first, shot 1 is a spread and shot 2 is aimed, which reproduces the rank-0 order exactly. At rank 0 nothing observable changes. Zako still always aim. The counter also ticks for them, which is harmless. The spread itself, five `Gl.BALLET_NORM` bullets around straight down, I leave untouched.

For the interval I add a private `ShotInterval()` that computes base minus rank times two and clamps it to a class constant, `SHOT_INTERVAL_MIN`, set to 10. The modulo in `MoveEx` then calls it. I chose 10 so that every rank up to 10 gives the same interval as today for every class: the smallest base, 30, minus 20 is still 10. Only ranks that today would produce an interval under 10, or a crash, behave differently. A single helper keeps the floor in one place if `Fire` or anything else ever needs the interval.

I also correct the comments that the change touches. The note in `Fire` now says the non-zako classes alternate shot by shot, starting with the spread. The note above the fire check says higher ranks shoot more often down to a floor. The constructor, `fCanShot`, and all the public members used by the manager and the tests stay as they are. Every existing `new Enemy(...)` call behaves the same apart from the firing pattern at ranks above 0.

A test should pin three things. First, at rank 0 a big zako's first shot is a spread and its second is aimed. Second, at rank 5 consecutive shots strictly alternate over several cycles, which fails today at the fourth and fifth shots. Third, with `Gl.vRank` set to 15 or 16, calling `MoveEx` repeatedly neither throws nor fires more often than every 10 frames. The existing tests that spawn kinds 0 and 10 with `pCanShot` 0 never reach `Fire`, so they are unaffected.

@@ -19,6 +19,8 @@
                                         10000, 10000, 30000, 35000, 40000, 45000, 50000 };
         //射撃間隔（EnemyClassの順）
         private static int[] aShotInterval = { 90, 60, 40, 30 };
+        //射撃間隔の下限（ランクが上がってもこれより短くしない）
+        private const int SHOT_INTERVAL_MIN = 10;
 
         private int fKind;
         private int fAttr;
@@ -28,6 +30,8 @@
         private int fTopCheck;
         private double fVX = 1;
         private int vCnt = 0;
+        //撃った回数（狙い撃ちと拡散の交互切り替え用）
+        private int fShotCnt = 0;
         //アイテム持ち
         public int haveItem;
 
@@ -102,8 +106,8 @@
             {
                 TopCheck = fTopCheck;
             }
-            // Higher ranks shoot more often.
-            if (fCanShot == 1 && vCnt % (aShotInterval[fClass] - Gl.vRank * 2) == 0)
+            // Higher ranks shoot more often, down to SHOT_INTERVAL_MIN frames between shots.
+            if (fCanShot == 1 && vCnt % ShotInterval() == 0)
             {
                 Fire();
             }
@@ -113,9 +117,10 @@
             double wX = X + Width / 2;
             double wY = Y + Height / 2;
             int wKind = (Gl.vRank >= 5) ? Gl.BALLET_FAST : Gl.BALLET_NORM;
-            // Zako aim at the player; the others take turns between aiming and a spread of
-            // five bullets downward.
-            if (fClass == Gl.CLASS_ZAKO || (vCnt / aShotInterval[fClass]) % 2 == 0)
+            // Zako aim at the player; the others take turns shot by shot, a spread of five
+            // bullets downward first and then an aimed one, whatever the rank does to the interval.
+            fShotCnt++;
+            if (fClass == Gl.CLASS_ZAKO || fShotCnt % 2 == 0)
             {
                 BalletManager.BalletMake(wKind, Gl.AIM_SNIPE, wX, wY, 0);
             }
@@ -126,6 +131,15 @@
                     BalletManager.BalletMake(Gl.BALLET_NORM, Gl.AIM_RADIAN, wX, wY, Gl.PI / 2 + Gl.rang(0.8));
                 }
             }
+        }
+        /// <summary>
+        /// Frames between shots: the class's base interval shortened by the rank, but never
+        /// below SHOT_INTERVAL_MIN so the modulo in MoveEx stays positive.
+        /// </summary>
+        private int ShotInterval()
+        {
+            int wInterval = aShotInterval[fClass] - Gl.vRank * 2;
+            return (wInterval < SHOT_INTERVAL_MIN) ? SHOT_INTERVAL_MIN : wInterval;
         }
         public int ATTR
         {
